The cursor extension repeats itself more than its small job warrants. The enter and exit handlers have the same body except for the icon, the icon enum is written with two different qualifications and repeated in every mapping arm, and the reflection lookup spells out a full namespace for each flag. The helper that picks a system cursor shape is also named and documented as if it returned a cursor. Please simplify this so that each idea is expressed once and the names match what they hold. Cursor behaviour and the public method's contract must stay exactly as they are.

The job here is small: when the pointer enters an element, show the requested icon, and when it leaves, show the arrow. The present code says this twice. Both PointerEntered and PointerExited receive a block lambda whose only statement is a call to ChangeCursor with the sender cast to UIElement, and the only real difference is the icon: the caller's cursor in one, Arrow in the other. Anyone who wants to alter how a handler treats its sender has to do so in two places and keep them in step.

The second source of noise is qualification. The public method takes Client.SettingsLibrary.UI.MAUI.Enums.CursorIcon, while the private helpers take Enums.CursorIcon. The lambda passes the one straight to the other, so they are the same type under two spellings, but a reader has to work that out. The mapping then repeats the Enums prefix on each of its seven explicit arms, and the reflection lookup writes System.Reflection.BindingFlags four times to say something quite short.

The third point is naming. GetCursor returns an InputSystemCursorShape, yet its name, summary and returns text all speak of a WinUI cursor. The actual cursor only comes into being in ChangeCursor, where InputSystemCursor.Create wraps that shape. Likewise the local called winUiWindow holds the result of ToPlatform on a visual element, which is that element's platform view and not a window. Neither name breaks anything, but both mislead at exactly the point where someone would be learning how the pieces fit together.

For the handlers I want one small private method that takes an icon and returns a PointerEventHandler. That delegate type comes from the Microsoft.UI.Xaml.Input namespace, which is already imported, and it is the type both events expect. The subscriptions then read as a pair: entered with the requested cursor, exited with CursorIcon.Arrow. The comment explaining that leaving always restores the arrow, and not whatever was shown before, stays beside the exit subscription, because that is still the one non-obvious decision in the pair.

An alternative is to let the lambdas capture the platform view and drop the cast from sender. I prefer to keep sender. It is how the present handlers find their element, and capturing the view would make the handler hold a reference to the very object it is attached to, which is a lifetime question this cleanup has no reason to open. A single shared method attached to both events would not work either, since it would have to work out which event fired before it could choose an icon.

For the enum I add a using alias for CursorIcon and not an import of the whole Enums namespace. The alias brings in exactly one name, so nothing else in that namespace can collide with the several UI namespaces already imported here. An alias is only a local spelling, so the public signature still has the same parameter type and the same parameter names, and existing calls, including ones with named arguments, keep compiling against it without any change.

The reflection lookup becomes a local constant of three flags, Public, NonPublic and Instance, passed to GetProperty. I leave out SetProperty deliberately: it tells InvokeMember what operation to perform and plays no part in how GetProperty searches. What matters for a protected member is NonPublic together with Instance, and both remain. The lookup still starts from the runtime type of the element, still uses the name ProtectedCursor, and still skips the assignment through the null-conditional when the property is absent. The cursor is still created before the lookup, so the order of operations does not move.

Take a call with Hand. At present, entering runs the first lambda, GetCursor gives InputSystemCursorShape.Hand, and that cursor is assigned; leaving runs the second lambda with Arrow, which falls to the default arm and gives InputSystemCursorShape.Arrow. Afterwards, the handler built for Hand leads to the same Hand shape on entry, and the one built for Arrow leads to the same Arrow shape on exit. With Move, both versions give SizeAll on entry and Arrow on exit. Only the route is shorter.

The edges hold as well. A value with no arm of its own, such as an out-of-range cast, still reaches the discard arm and shows the arrow. If a sender is not a UIElement, the cast yields null and ChangeCursor returns at once, as it does today. The subscriptions still sit inside the try whose catch swallows everything, so a failure while resolving the platform view still leaves the element with its default cursor. Each call still attaches a fresh pair of handlers, so calling twice on one element behaves as before.

A test worth having would pin the observable pairing: the requested shape after entry and the arrow after exit, for each of the seven explicitly mapped icons, plus one undefined value that should fall back to the arrow. That needs a running WinUI element, so it probably belongs with UI tests rather than plain unit tests. The mapping table is where a slip is most likely while the prefixes are being shortened, so I compare each arm's pair by eye, particularly SizeNWSE with SizeNorthwestSoutheast and SizeNESW with SizeNortheastSouthwest.

@@ -8,6 +8,8 @@
 using Microsoft.Maui.Platform;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
+using System.Reflection;
+using CursorIcon = GalriVio.Client.SettingsLibrary.UI.MAUI.Enums.CursorIcon;
 
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Extensions;
 
@@ -26,7 +28,7 @@
     /// <param name="visualElement">The visual element to set the cursor for.</param>
     /// <param name="cursor">The cursor type to set.</param>
     /// <param name="mauiContext">The MAUI context used to resolve the platform view.</param>
-    public static void SetCustomCursor(this VisualElement visualElement, Client.SettingsLibrary.UI.MAUI.Enums.CursorIcon cursor, IMauiContext mauiContext)
+    public static void SetCustomCursor(this VisualElement visualElement, CursorIcon cursor, IMauiContext mauiContext)
     {
         // Without a MAUI context the platform view cannot be resolved, so the element keeps its
         // default cursor.
@@ -36,20 +38,24 @@
         {
             // Any exception while resolving the platform view or attaching handlers leaves the
             // element with its default cursor.
-            var winUiWindow = visualElement.ToPlatform(mauiContext);
-            winUiWindow.PointerEntered += (sender, args) =>
-            {
-                ChangeCursor(sender as UIElement, cursor);
-            };
+            var platformView = visualElement.ToPlatform(mauiContext);
+            platformView.PointerEntered += CreateCursorHandler(cursor);
 
-            winUiWindow.PointerExited += (sender, args) =>
-            {
-                // Leaving the element always restores the arrow, not the cursor that was shown
-                // before entering.
-                ChangeCursor(sender as UIElement, Enums.CursorIcon.Arrow);
-            };
+            // Leaving the element always restores the arrow, not the cursor that was shown
+            // before entering.
+            platformView.PointerExited += CreateCursorHandler(CursorIcon.Arrow);
         }
         catch { }
+    }
+
+    /// <summary>
+    ///     Creates a pointer handler that shows the specified cursor on the element raising the event.
+    /// </summary>
+    /// <param name="cursor">The cursor type to show.</param>
+    /// <returns>The handler to attach to a pointer event.</returns>
+    private static PointerEventHandler CreateCursorHandler(CursorIcon cursor)
+    {
+        return (sender, args) => ChangeCursor(sender as UIElement, cursor);
     }
 
     /// <summary>
@@ -57,37 +63,34 @@
     /// </summary>
     /// <param name="uiElement">The visual element to change the cursor for.</param>
     /// <param name="cursor">The cursor to set.</param>
-    private static void ChangeCursor(UIElement uiElement, Enums.CursorIcon cursor)
+    private static void ChangeCursor(UIElement uiElement, CursorIcon cursor)
     {
         if (uiElement == null) return;
         
         // ProtectedCursor is a protected member of UIElement, so it is set through reflection; if
         // the property is not found, the null-conditional skips the assignment.
-        var inputCursor = InputSystemCursor.Create(GetCursor(cursor));
-        uiElement.GetType().GetProperty("ProtectedCursor", 
-            System.Reflection.BindingFlags.Public | 
-            System.Reflection.BindingFlags.NonPublic | 
-            System.Reflection.BindingFlags.Instance | 
-            System.Reflection.BindingFlags.SetProperty)?.SetValue(uiElement, inputCursor);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var inputCursor = InputSystemCursor.Create(GetCursorShape(cursor));
+        uiElement.GetType().GetProperty("ProtectedCursor", flags)?.SetValue(uiElement, inputCursor);
     }
 
     /// <summary>
-    ///     Gets the WinUI cursor for the specified cursor type.
+    ///     Gets the WinUI cursor shape for the specified cursor type.
     /// </summary>
     /// <param name="cursor">The cursor type.</param>
-    /// <returns>The WinUI cursor for the specified cursor type.</returns>
-    private static InputSystemCursorShape GetCursor(Enums.CursorIcon cursor)
+    /// <returns>The WinUI cursor shape for the specified cursor type.</returns>
+    private static InputSystemCursorShape GetCursorShape(CursorIcon cursor)
     {
         // Any icon without a case here, including Arrow itself, maps to the arrow shape.
         return cursor switch
         {
-            Enums.CursorIcon.Hand => InputSystemCursorShape.Hand,
-            Enums.CursorIcon.IBeam => InputSystemCursorShape.IBeam,
-            Enums.CursorIcon.Cross => InputSystemCursorShape.Cross,
-            Enums.CursorIcon.Move => InputSystemCursorShape.SizeAll,
-            Enums.CursorIcon.Wait => InputSystemCursorShape.Wait,
-            Enums.CursorIcon.SizeNWSE => InputSystemCursorShape.SizeNorthwestSoutheast,
-            Enums.CursorIcon.SizeNESW => InputSystemCursorShape.SizeNortheastSouthwest,
+            CursorIcon.Hand => InputSystemCursorShape.Hand,
+            CursorIcon.IBeam => InputSystemCursorShape.IBeam,
+            CursorIcon.Cross => InputSystemCursorShape.Cross,
+            CursorIcon.Move => InputSystemCursorShape.SizeAll,
+            CursorIcon.Wait => InputSystemCursorShape.Wait,
+            CursorIcon.SizeNWSE => InputSystemCursorShape.SizeNorthwestSoutheast,
+            CursorIcon.SizeNESW => InputSystemCursorShape.SizeNortheastSouthwest,
             _ => InputSystemCursorShape.Arrow
         };
     }
